The star ore and star bar icons should be built from the base item's own picture, however the game stores it. Today the whole texture behind the icon is taken. If that texture is a sheet shared by many icons, the result is a recoloured sheet instead of one item. Bases whose texture the CPU cannot read are passed over, even when a graphics device is present. Use only the icon's own area at its full size, and accept unreadable textures where there is a device to draw with. Icons that fill a readable texture must come out as they do now.

VanillaIcon ends by returning icons[0].texture, so the sprite is thrown away and only the texture behind it survives. The loop in Make then takes w and h from that texture and calls GetPixels() with no arguments, which reads all of it. That is right only when one icon fills one texture. A Sprite can equally be a small window onto a large sheet, and nothing here looks at which window it is.

The second gap is the isReadable check. It rightly keeps GetPixels from throwing, but it also means a base with a GPU-only texture is never used, however good its picture is. The list moves on to a less fitting base, or runs out. MagiaStarMetalLook stores the result of Ore and Bar together with Source, so a missing icon surfaces there as a null sprite with an explanatory text.

Take a 64 by 64 icon at x 128, y 1024 on a readable 2048 by 2048 sheet. At present w and h are both 2048 and px holds 4194304 colours, so the loops recolour every icon on the sheet. With the new lines w and h are 64, px holds 4096 colours, and the first of them is the sheet pixel at (128, 1024). Any tint that depends on the row would probably also be wrong today, because rows are counted over the sheet and not over the item.

The natural fix is to let VanillaIcon hand back the Sprite and to put the reading into its own step, which returns the pixels plus their width and height. Make keeps its shape: a null array means try the next base, just as an unreadable texture does now. I could crop inside the loop instead, but placement and the GPU path would then be tangled up with the tinting, which has no interest in either.

Which rectangle to use needs care. For a sprite that is not packed, rect is its place on the texture, so an icon covering its whole readable texture gives exactly the same pixels and size as before. For a packed one, textureRect is the place on the sheet, and it may be trimmed of empty margins. If a 64 by 64 icon is stored as 50 by 58 with an offset of (7, 3), returning the bare cut would make the item look larger than its neighbours in a slot. I therefore lay it onto a clear 64 by 64 canvas, where its first pixel lands at index 3 * 64 + 7 = 199. Rounding could make the stored part a pixel larger than rect, so the canvas takes the larger of the two and the offset is clamped.

Tightly packed sprites are a different matter. Unity throws from textureRect for them, and their rectangle may contain bits of other icons anyway. Rotated ones would need turning back. I treat both as unusable and go to the next base. That is a visible difference, since a readable sheet of that kind is accepted whole today, but a whole sheet is never a useful icon. An exception would be worse than a skip, because it would leave the foreach and deny the later bases their turn.

For unreadable textures I draw the icon's part into a temporary render texture of the same size and read that back. Copying the full texture first would also work, but for a large sheet it moves millions of pixels to keep a few thousand. Scale and offset in Graphics.Blit pick the part, and since the mapping is one texel to one pixel, nothing gets blurred. The Default read-write mode follows the project's colour space, so for an ordinary colour texture the values should match what GetPixels would give, apart from rounding to eight bits.

That path changes global state and allocates, so the previous RenderTexture.active is restored, the temporary target released and the helper texture destroyed in a finally block. A dedicated server runs without a graphics device, and drawing there gives no meaningful pixels. In that case an unreadable texture is still skipped, as it is now. Readable textures never touch the GPU at all.

A check in the game should pin down four things: a readable icon filling its texture gives the same pixels as before, an icon on a sheet gives only its own area, a trimmed one keeps its full size with the margins clear, and an unreadable one comes out upright with its alpha intact. It should also confirm that a tightly packed base falls through to the next name. The comments need a small touch too, as being readable is no longer the whole condition for using a base.

@@ -1,7 +1,8 @@
 /*
  * Builds recoloured icon sprites for star ore and star bar from the game's own item icons. Ore and
  * Bar pick a list of base item names and the ore or bar tint rule. Make walks that list and uses
- * the first base whose icon texture is readable. It passes every pixel through
+ * the first base whose icon pixels can be obtained. ReadIcon cuts the icon's own area out of its
+ * texture, and ReadPart goes through the GPU when the CPU cannot read it. Make passes every pixel through
  * MagiaStarMetalIcon4163Rules and wraps the result in a new texture and sprite. Source is reset on
  * each call and then records what happened.
  */
@@ -18,7 +19,7 @@
     internal static class MagiaStarMetalIcon
     {
         /// <summary>
-        /// On success this holds the base used and the object's name, with no base readable it
+        /// On success this holds the base used and the object's name, with no base usable it
         /// lists the tried bases, and on error it holds the exception type name.
         /// </summary>
         internal static string Source;
@@ -34,12 +35,11 @@
             {
                 foreach (string b in bases)
                 {
-                    Texture2D src = VanillaIcon(b);
-                    // GetPixels needs a CPU-readable texture, so unreadable or missing icons are
-                    // skipped rather than allowed to throw.
-                    if (src == null || !src.isReadable) continue;
-                    int w = src.width, h = src.height;
-                    Color[] px = src.GetPixels();
+                    int w, h;
+                    Color[] px = ReadIcon(VanillaIcon(b), out w, out h);
+                    // Missing icons and those that cannot be cut out or read give null, and the
+                    // next base is tried.
+                    if (px == null) continue;
                     for (int y = 0; y < h; y++)
                         for (int x = 0; x < w; x++)
                         {
@@ -69,14 +69,62 @@
             return null;
         }
 
-        static Texture2D VanillaIcon(string prefab)
+        // Pixels of the icon alone, in its untrimmed size w x h, or null when they cannot be had.
+        static Color[] ReadIcon(Sprite icon, out int w, out int h)
+        {
+            w = h = 0;
+            if (icon == null || icon.texture == null) return null;
+            // textureRect throws for tightly packed sprites, and rotated ones would come out turned.
+            if (icon.packed && (icon.packingMode == SpritePackingMode.Tight || icon.packingRotation != SpritePackingRotation.None)) return null;
+            Rect part = icon.packed ? icon.textureRect : icon.rect;
+            Vector2 off = icon.packed ? icon.textureRectOffset : Vector2.zero;
+            int pw = Mathf.RoundToInt(part.width), ph = Mathf.RoundToInt(part.height);
+            Color[] cut = ReadPart(icon.texture, Mathf.RoundToInt(part.x), Mathf.RoundToInt(part.y), pw, ph);
+            if (cut == null) return null;
+            w = Mathf.Max(pw, Mathf.RoundToInt(icon.rect.width));
+            h = Mathf.Max(ph, Mathf.RoundToInt(icon.rect.height));
+            if (pw == w && ph == h) return cut;
+            // Packing trimmed the empty margins, so the cut goes back to its place on a clear canvas.
+            int ox = Mathf.Clamp(Mathf.RoundToInt(off.x), 0, w - pw), oy = Mathf.Clamp(Mathf.RoundToInt(off.y), 0, h - ph);
+            var px = new Color[w * h];
+            for (int y = 0; y < ph; y++) Array.Copy(cut, y * pw, px, (y + oy) * w + ox, pw);
+            return px;
+        }
+
+        static Color[] ReadPart(Texture2D src, int x, int y, int w, int h)
+        {
+            if (src.isReadable) return src.GetPixels(x, y, w, h);
+            // Without a graphics device (dedicated server) there is nothing to draw with.
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return null;
+            float sw = src.width, sh = src.height;
+            RenderTexture prev = RenderTexture.active;
+            RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            Texture2D copy = null;
+            try
+            {
+                // Scale and offset pick the part, one texel to one pixel.
+                Graphics.Blit(src, rt, new Vector2(w / sw, h / sh), new Vector2(x / sw, y / sh));
+                RenderTexture.active = rt;
+                copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0f, 0f, w, h), 0, 0);
+                return copy.GetPixels();
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                RenderTexture.ReleaseTemporary(rt);
+                if (copy != null) UnityEngine.Object.Destroy(copy);
+            }
+        }
+
+        static Sprite VanillaIcon(string prefab)
         {
             // Yields null while ObjectDB is absent, or when the prefab, its ItemDrop or its icons
             // are missing. Only the first icon is used.
             GameObject p = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             ItemDrop d = p != null ? p.GetComponent<ItemDrop>() : null;
             Sprite[] icons = d != null && d.m_itemData != null && d.m_itemData.m_shared != null ? d.m_itemData.m_shared.m_icons : null;
-            return icons != null && icons.Length > 0 && icons[0] != null ? icons[0].texture : null;
+            return icons != null && icons.Length > 0 ? icons[0] : null;
         }
     }
 }
